TryGetInfectorFromExpression in TaintRoom is harder to follow than the work it does. The rules for which call arguments can carry taint are spread over nested branches with separate bounds handling. Constructor calls need a cast and an empty-array fallback just to reuse those rules, and the final search is a hand-written loop around an out value that is preset at the top. Please simplify how the method classifies an expression, gathers its candidates and picks one. This is purely a readability clean-up: the same candidates, in the same order, with the same result for every caller.

TryGetInfectorFromExpression does three things in sequence: it looks at what kind of expression it has, it fills a list of candidate subexpressions, and it returns the first candidate that the infectionChecker accepts. That is a simple shape, but the present code hides it. The helper for arguments writes into a list passed in from outside, the out value is set twice, and the constructor branch bends its data to fit the helper. None of this is wrong in its results. The cost falls on whoever next has to change which arguments count.

The argument helper is the largest source of noise. It pairs each annotation with its index, skips those that are neither a ReturnValueInfector nor an ObjectCreationInfector, and then splits in two. For a params annotation it filters all arguments by position, and for an ordinary one it checks the index against args.Count and adds a single expression. Both halves answer the same question, namely which run of arguments belongs to this annotation, and differ only in how long the run is.

So I express it as one run: skip to the annotation's index, then take either everything that is left or exactly one argument. Skipping past the end of a sequence yields nothing, which makes the explicit bounds check for ordinary parameters unnecessary. For the params case I use args.Count as the upper bound, since no tail of the list can be longer than the list itself. The comment about positional matching stays, because named arguments are still treated by position only.

Take a call with four arguments a, b, c and d, where only the annotation at index 1 is an infector and it is marked as params. Today the position filter keeps b, c and d. The new form skips one argument and takes up to four, which again gives b, c and d. If the annotation at index 1 is not params, today's code finds that 1 is below 4 and adds b, while the new form skips one and takes one, so it also adds b.

The other interesting input is an optional parameter the caller leaves out. Suppose an infector annotation sits at index 2 and the call passes two arguments. At present 2 is not below 2, so nothing is added. With the new form, skipping two of two arguments leaves nothing to take. An empty argument list behaves the same way whether or not the annotation is params, because the bound is then zero or there is simply nothing to read.

I also want the helper to return its candidates instead of appending to a list handed to it. The list then has one obvious owner, and each use reads as adding a range, in the way neighbouring branches already do. It can be a static local function, since it needs nothing from the surrounding method. The sequence is lazy, but AddRange consumes it on the spot, so no evaluation is left hanging. Promoting it to a class-level method would be possible, yet nothing outside this method has a need for it.

The constructor branch shows why the old shape is awkward. An object creation such as new T { ... } has no argument list, so the conditional access gives null, and the code casts to IReadOnlyList in order to fall back to an empty array before running a scan that can find nothing. Asking directly whether there is an argument list says the same thing. With a list, the annotated arguments are gathered; without one, no argument candidate is added, exactly as now. The TaintedDataSource case still comes first and still wins.

Two of the classification tests can be tightened as well. Four IsKind calls on the same expression become one match on its kind against the same four values, so no syntax kind gains or loses the treatment. For the plus operator, the empty property pattern followed by a separate kind test becomes a single pattern on RawKind. I keep the tests on kinds and do not switch to node types alone, because a type test on BinaryExpressionSyntax would also accept subtraction or comparison, and MemberAccessExpressionSyntax also covers pointer access.

The closing loop is a search for the first match, so FirstOrDefault states it directly. It stops at the first accepted candidate just as the break does, and the checker sees candidates in the same order and the same number of times. If nothing is accepted, the result is null and the method returns false. Null is a safe sign of failure here because the candidates are expression nodes taken from the syntax tree.

With that in place, presetting infector to default at the start serves no purpose, since the search always assigns it. Removing the preset also lets the compiler help: an out parameter must be assigned before every return, so a path that forgot it would fail to build, whereas today the preset would quietly cover for it. The comment that says infector stays null has to change its wording, because there is no earlier null for it to keep.

The signature does not move. TaintRuleBase and VulnerableXMLParsersBaseRule both call this method, and they keep passing the same arguments and getting the same answer. I leave the candidate order alone on purpose, since the first accepted one decides which expression is handed back; constructor arguments still come after whatever the initializer contributes.

Tests should pin the argument selection, as that is where the logic is rewritten most. Useful cases are a params infector at index 1 with several arguments where only the last is tainted, an ordinary infector whose argument is omitted, and an annotated type created without an argument list. A call with two tainted arguments should return the earlier one, and a subtraction should still yield no infector. Together those cover both lengths of run, the missing list and the ordering.

@@ -130,45 +130,25 @@
         ExpressionSyntax infectedExpr, Func<ReferenceVirtualValue, bool> infectionChecker,
         out ExpressionSyntax? infector)
     {
-        void AppendInfectorCandidatesFromArgs(IEnumerable<CSharpMethodArgumentAnnotation> paramsAnnotations,
-            IReadOnlyList<ArgumentSyntax> args, List<ExpressionSyntax> infectorCandidates)
-        {
-            foreach (var paramToCheck in paramsAnnotations.Select((argAnnotation, index) => (argAnnotation, index)))
-            {
-                if (!paramToCheck.argAnnotation.ReturnValueInfector && !paramToCheck.argAnnotation.ObjectCreationInfector)
-                {
-                    continue;
-                }
-
+        static IEnumerable<ExpressionSyntax> GetInfectorCandidatesFromArgs(
+            IEnumerable<CSharpMethodArgumentAnnotation> paramsAnnotations, IReadOnlyList<ArgumentSyntax> args) =>
+            paramsAnnotations
+                .Select((argAnnotation, index) => (argAnnotation, index))
+                .Where(param => param.argAnnotation.ReturnValueInfector || param.argAnnotation.ObjectCreationInfector)
                 // For a params parameter, every argument from its index onward is a candidate. For
                 // example, a params at index 1 with 4 arguments adds arguments 1 through 3. Named
                 // arguments are matched by position only.
-                if (paramToCheck.argAnnotation.Params)
-                {
-                    infectorCandidates.AddRange(
-                            args.Where((arg, i) => i >= paramToCheck.index)
-                                .Select((arg) => arg.Expression)
-                        );
-                }
-                else if (paramToCheck.index < args.Count)
-                {
-                    var actualParamToCheck = args[paramToCheck.index].Expression;
-                    infectorCandidates.Add(actualParamToCheck);
-                }
-            }
-        }
-
-        infector = default;
+                .SelectMany(param => args.Skip(param.index).Take(param.argAnnotation.Params ? args.Count : 1))
+                .Select(arg => arg.Expression);
+
         // Parentheses are stripped so that (a + b) and ((x)) are classified by their inner kind.
         infectedExpr = infectedExpr.SkipParenthesize();
 
         var infectorCandidates = new List<ExpressionSyntax>();
 
         // Assignment, access to the variable.
-        if (infectedExpr.IsKind(SyntaxKind.SimpleMemberAccessExpression) ||
-            infectedExpr.IsKind(SyntaxKind.ElementAccessExpression) ||
-            infectedExpr.IsKind(SyntaxKind.ConditionalAccessExpression) ||
-            infectedExpr.IsKind(SyntaxKind.IdentifierName))
+        if (infectedExpr.Kind() is SyntaxKind.SimpleMemberAccessExpression or SyntaxKind.ElementAccessExpression or
+            SyntaxKind.ConditionalAccessExpression or SyntaxKind.IdentifierName)
         {
             infectorCandidates.Add(infectedExpr);
         }
@@ -205,10 +185,8 @@
             // "String.Concat(taintSource1, taintSource2)"
             else
             {
-                AppendInfectorCandidatesFromArgs(
-                        annotation.Arguments,
-                        invocation.ArgumentList.Arguments,
-                        infectorCandidates);
+                infectorCandidates.AddRange(
+                    GetInfectorCandidatesFromArgs(annotation.Arguments, invocation.ArgumentList.Arguments));
             }
         }
         // var firstPart = request.Query["HeaderQuery"];
@@ -216,8 +194,7 @@
         // var thirdPart = "123" + 123 +  /* 🢗🢗🢗 */  firstPart + secondPart;
         // 🢢 - This is "ResultTaintLevel == none".
         // Return: firstPart or secondPart.
-        else if (infectedExpr is BinaryExpressionSyntax { } binary &&
-            binary.IsKind(SyntaxKind.AddExpression))
+        else if (infectedExpr is BinaryExpressionSyntax { RawKind: (int)SyntaxKind.AddExpression } binary)
         {
             // A '+' node is not itself a candidate. Each operand is searched on its own and the
             // left side wins. In "123" + 123 + first + second, left-nested recursion reaches first
@@ -262,32 +239,21 @@
                 {
                     infectorCandidates.Add(instance);
                 }
-                else
-                {
-                    var creationArgAnnotations = creationAnnotation.Arguments;
-                    var args = instance.ArgumentList?.Arguments;
-
-                    // new T { ... } with no argument list gives null here. An empty list lets the
-                    // argument scan run harmlessly.
-                    AppendInfectorCandidatesFromArgs(creationArgAnnotations, (IReadOnlyList<ArgumentSyntax>)args ?? Array.Empty<ArgumentSyntax>(), infectorCandidates);
+                // new T { ... } has no argument list, so there are no argument candidates to add.
+                else if (instance.ArgumentList is { } argumentList)
+                {
+                    infectorCandidates.AddRange(
+                        GetInfectorCandidatesFromArgs(creationAnnotation.Arguments, argumentList.Arguments));
                 }
             }
         }
 
         // Candidates are tried in insertion order and the first that passes infectionChecker wins.
         // Initializer candidates are therefore tried before constructor-argument candidates. With
-        // no candidates, infector stays null and false is returned.
-        foreach (var infectorCandidate in infectorCandidates)
-        {
+        // no candidates, infector is null and false is returned.
+        infector = infectorCandidates.FirstOrDefault(infectorCandidate =>
             // The only place where we need a taint info for external args of methods.
-            var taintInfo = VirtualValuesUtils.GetReferenceVirtualValue(model, container, infectorCandidate);
-
-            if (infectionChecker(taintInfo))
-            {
-                infector = infectorCandidate;
-                break;
-            }
-        }
+            infectionChecker(VirtualValuesUtils.GetReferenceVirtualValue(model, container, infectorCandidate)));
 
         return infector is not null;
     }
